The markup builders in the employee checklist page are hard to read and easy to break. FillEmployees and FillCertificates build most of their HTML by gluing quotes, values and counters together with + inside StringBuilder.Append calls. The padding character for employee codes is obtained by HTML-decoding "&nbsp;" on every row. A tag is easy to mistype in this form, and the shape of each element is hard to see. The page should build the same markup in a form where each element's template can be read whole. The client script depends on that markup, so the output must stay byte for byte identical.

This page renders two pieces of HTML on the server and returns them as strings to client script. FillEmployees returns a select element of employees. FillCertificates returns a table with one row per certificate, each row holding a checkbox, a date box and a pair of radio buttons. Both use a StringBuilder, but most of the interesting lines pass a string made with + to Append. The compiler has to build a temporary string before the builder sees it. The reader has to follow alternating quote marks to find where the markup ends and a value begins.

The worst case is the certificate row. One line holds the hidden CId cell and the checkbox, joined from five pieces. The radio lines build `id='radO" + i + "'` and `name='rad" + i + "'` in the same statement. Checking that the id and name use the same counter means reading both fragments closely. The date box is spread over three separate Append calls: the opening cell, the input and the closing cell. The Save button uses a conditional expression in parentheses between two string pieces.

In FillEmployees the option line has the same problem. The padding character is written as `Convert.ToChar(Server.HtmlDecode("&nbsp;"))`. This is a roundabout way to write U+00A0, and it runs for every employee row. It also depends on `Server` inside an Ajax method. `Server` probably resolves through the current HTTP context when the Ajax library creates the page instance, but a plain character literal needs none of that.

The idiom I want is `AppendFormat` with a complete template per element, plus a named constant for the padding character. With a template, the whole tag can be read at once, and placeholders mark where values go. `{0}` can appear twice in one template. That states directly that a radio's id suffix and its group name come from the same counter. The three-call date cell becomes one template, because the three pieces form a single element.

I considered interpolated strings. They might not be available to the language version this page targets. `AppendFormat` is already on `StringBuilder` and needs no new import, so I keep to it. I also considered building the markup with HtmlControls and rendering it. That would change attribute order and quoting, and the client script and `OnClickHeaderCheckBox` probably depend on the exact ids and structure. This change has to keep the output identical, so the strings stay hand-written and only their assembly changes.

The constant goes next to the only field, as a `const char` holding '\u00A0', with a short doc comment saying what it is. The padding line then reads `PadRight(15, NonBreakingSpace)`. The comment above it describes U+00A0 as "decoded from &nbsp;". That is no longer how the character is obtained, so the comment must be corrected to point at the constant. The rest of the comment stays true: 15 characters, "E12" gets 12 padding characters, and longer codes are not cut.

For the values I pass the DataRow items directly as format arguments instead of calling ToString first. `AppendFormat` formats an object by calling its ToString, using the current culture for formattable types. An explicit ToString on an int also uses the current culture, so the text is the same. DBNull formats as an empty string in both cases. A DataRow never returns a null reference, so the one difference between a null argument and a null ToString target cannot arise. The counter `i` is an int, and `"chk" + i` and `chk{1}` both produce the same digits.

Braces are the one hazard when moving to format strings. A literal `{` or `}` in a template would have to be doubled. I checked the templates I am converting: none has a brace, only parentheses in the onclick handlers. The certificate names and employee values are arguments, not part of the format, so braces in the data are not parsed and need no escaping.

I leave the `&nbspZerox` text exactly as it is, missing semicolon included. Fixing it would change the output, and this task is about readability, not rendering. The header row and the button lines that have no concatenation stay plain Append calls, because they have nothing to format. Only the Save button, which inserts the disabled attribute, becomes a template. I also change the `i = i + 1` increment to `i++`, since the loop counter now appears only as a format argument.

Here is an example. Take EmployeeId 7, EmployeeCode "E12" and EmployeeName "Clerk". Today tmpStr is "E12" followed by twelve U+00A0 characters and then "Clerk". The option is `<option value='7'>` plus the HtmlEncode of that string, plus `</option>`. With the new lines the padding comes from the constant, which is the same character. The template `<option value='{0}'>{1}</option>` receives 7 and the same encoded text, so the result is identical.

A second example is a certificate row with CId 41 as the third row, so `i` is 3. Today the first cell line produces `<td style='display:none'>41</td><td><input type='checkbox' id='chk3'/></td>`. The new template fills `{0}` with 41 and `{1}` with 3 and produces the same characters. The radio lines give `id='radO3' checked='checked' name='rad3'` and `id='radZ3' name='rad3'` either way. The date cell becomes `<td align='left'><input type='text' id='txtDate3' class='datePicker'/></td>`, which matches what the three old calls produce in sequence. With AllowNew false, the Save button still ends `onclick='_onSaveClick()' disabled='disabled'/>&nbsp;`. With AllowNew true it ends `onclick='_onSaveClick()' />&nbsp;`, keeping the space before the slash.

The saving, loading and acknowledgement methods are untouched. They only pass their arguments to General. The existing tests call SaveEmployeeCheckList and ShowEmployeeList, so their behaviour and results are unaffected. No public member is renamed or re-signed, and the Ajax registration in Page_Load is unchanged, so client script calls `FillEmployees` and `FillCertificates` by the same names as before.

A test should pin down the output byte for byte. FillEmployees should be checked with a department that has employees, with codes both shorter and longer than 15 characters, to confirm the padding and that long codes are not cut. FillCertificates should be checked with AllowNew true and false, and with more than one row, so that the counter suffixes chk1, chk2, rad1 and rad2 are covered. It is also worth asserting that a department id of 0 still yields an empty string. That path does not change, but it guards the placeholder row that Page_Load inserts.

The change stays within the two builder methods and the new constant beside the existing field, along with the one corrected comment. Nothing in the data access calls, the null-table message, the empty-table behaviour or the order of the generated elements changes. Callers receive exactly the strings they receive today.

@@ -24,6 +24,10 @@
     /// Assigned only in FillEmployees.
     /// </summary>
     CAPEmpDAL objEmp;
+    /// <summary>
+    /// U+00A0, the character that &amp;nbsp; stands for; pads employee codes in FillEmployees.
+    /// </summary>
+    const char NonBreakingSpace = '\u00A0';
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Employee_EmployeCheckList));
@@ -68,11 +72,11 @@
                 objStr.Append("<select id='ddlEmployee' onchange=\"_onCancelClick()\"><option value='0'>-Select Employee-</option>");
                 foreach (DataRow drEmp in dt.Rows)
                 {
-                    // Pads the code to 15 characters with U+00A0, decoded from &nbsp;, so names
+                    // Pads the code to 15 characters with U+00A0 (NonBreakingSpace), so names
                     // start after a fixed-width code, e.g. "E12" gets 12 padding characters;
                     // longer codes are not cut.
-                    string tmpStr = drEmp["EmployeeCode"].ToString().PadRight(15, Convert.ToChar(Server.HtmlDecode("&nbsp;"))) + drEmp["EmployeeName"].ToString();
-                    objStr.Append("<option value='" + drEmp["EmployeeId"].ToString() + "'>" + HttpUtility.HtmlEncode(tmpStr) + "</option>");
+                    string tmpStr = drEmp["EmployeeCode"].ToString().PadRight(15, NonBreakingSpace) + drEmp["EmployeeName"].ToString();
+                    objStr.AppendFormat("<option value='{0}'>{1}</option>", drEmp["EmployeeId"], HttpUtility.HtmlEncode(tmpStr));
                 }
                 objStr.Append("</select>");
             }
@@ -97,22 +101,20 @@
             {
                 objStr.Append("<tr>");
                 // The counter i ties each row's ids together (chk1, txtDate1, radO1, radZ1).
-                objStr.Append("<td style='display:none'>" + dr["CId"].ToString() + "</td><td><input type='checkbox' id='chk" + i + "'/></td>");
-                objStr.Append("<td align='left'>" + dr["CName"].ToString() + "</td>");
-                objStr.Append("<td align='left'>");
-                objStr.Append("<input type='text' id='txtDate" + i + "' class='datePicker'/>");
-                objStr.Append("</td>");
-                // Radios share the name rad+i, so each row has one choice, and Original starts
+                objStr.AppendFormat("<td style='display:none'>{0}</td><td><input type='checkbox' id='chk{1}'/></td>", dr["CId"], i);
+                objStr.AppendFormat("<td align='left'>{0}</td>", dr["CName"]);
+                objStr.AppendFormat("<td align='left'><input type='text' id='txtDate{0}' class='datePicker'/></td>", i);
+                // Radios share the name rad{0}, so each row has one choice, and Original starts
                 // selected.
-                objStr.Append("<td align='right'><input type='radio' id='radO" + i + "' checked='checked' name='rad" + i + "'/>&nbsp;Original</td>");
-                objStr.Append("<td><input type='radio' id='radZ" + i + "' name='rad" + i + "'/>&nbspZerox</td>");
+                objStr.AppendFormat("<td align='right'><input type='radio' id='radO{0}' checked='checked' name='rad{0}'/>&nbsp;Original</td>", i);
+                objStr.AppendFormat("<td><input type='radio' id='radZ{0}' name='rad{0}'/>&nbspZerox</td>", i);
                 objStr.Append("<td></td>");
                 objStr.Append("</tr>");
-                i = i + 1;
+                i++;
             }
             objStr.Append("<tr><td colspan='7' style='white-space:nowrap'>");
             // When AllowNew is false only Save is disabled; Cancel and Acknowledgement still work.
-            objStr.Append("<input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()' " + (AllowNew ? "" : "disabled='disabled'") + "/>&nbsp;");
+            objStr.AppendFormat("<input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()' {0}/>&nbsp;", AllowNew ? "" : "disabled='disabled'");
             objStr.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/>");
             objStr.Append("<input type='button' value='Acknowledgement' class='buttonStyle' id='btnReport' onclick='_showReport()'/>");
             objStr.Append("</td></tr>");
